The stair badge on a guild member row goes stale. It is redrawn only when the member's stair changes, although it also depends on the stair score, so a score change alone shows nothing new. Once the rank number or the score has been hidden, it never comes back. A stair with no configured rank keeps the previous badge, and a role value without a text keeps the previous role. The row should follow both stair and stair score, show either the number or the score as the current values require, and show no badge or role text where none applies.

The badge on this row is a function of two fields of the member, stair and stairScore, but only one of them triggers drawing. The handler is registered for guildMember.stair.Name, and inside it reads stairScore for three purposes: to pick the rank, to decide between the rank number and the score, and to fill the score label. Nothing in that handler runs when the score moves on its own, so the label can show a number that the member no longer has.

The second weakness is in how the parts are hidden. With a score of zero or less the handler calls SetActive(false) on the score label, and with a positive score it calls SetActive(false) on the level sprite. Neither branch ever calls SetActive(true). The first draw hides one part, the first crossing hides the other, and from then on the badge has neither a number nor a score for as long as the row lives.

An example shows it. A member has stair 5 and score 0: the present code finds the entry with ID 5, sets the level sprite to its RankNum and hides the score label. Later the member has stair 0 and score 120. If the handler runs with both new values in place, it picks ID 0, hides the level sprite and writes "120" into a label that is still inactive. The player sees the ID 0 badge with nothing on it. With the new code the same step activates the label, writes "120" and hides the level sprite.

The order of the two writes matters as well. If stair is written before stairScore, which is probably possible because they are separate fields, the present handler runs with stair 0 and the old score 0. It draws the ID 0 rank with its rank number, and the score of 120 that arrives next triggers nothing. Redrawing on either field makes the order harmless: the first redraw may be briefly out of date, and the second one settles on the right picture.

So I register a second handler for stairScore and let both call one method that draws the whole badge. The alternative is a small score handler that only updates the label text. I reject it because a score crossing zero also changes which rank is selected and which part is visible, so such a handler would end up repeating most of the stair handler and the two could drift apart.

The redraw has to be complete and repeatable. For each part it first works out whether that part should be visible, applies that, and sets the content only if it is. Running it twice with the same values gives the same result, which is important because both handlers probably fire when the row is first filled. The cost is one more search of the stair list per row, which I consider negligible for a list of this kind.

The rank choice itself stays as it is. A positive score selects the entry with ID 0, and anything else selects the entry whose ID equals the member's stair. I write this as two plain searches instead of one combined condition, because the two cases exclude each other and are easier to read apart. A score of exactly 0 still counts as no score, and so does a negative one.

The three widgets are currently looked up inside the handler on every run that finds a rank. Now that parts are hidden and shown again, I do not want the redraw to depend on whether MGUtility.GetCompt finds a component on an inactive object, which would need checking. Looking them up once at the top of OnSafeStart, before any handler is registered, removes the question, since nothing in this row has hidden them yet at that point. The names and paths stay the same, so the prefab does not have to change.

Each part also gets its own null check. Today the score label is used without one, and only inside the branch that has found the level sprite, so a prefab that lacks the label fails there, and one that lacks the level sprite never gets its score drawn. Treating the three parts independently costs a few lines and makes the method easy to follow.

Then there is the case in which no rank is found. The present handler does nothing then, so a member going from stair 5 to a stair missing from the configuration keeps the badge of stair 5, which is a false statement about that member. I prefer to show nothing. For the outer sprite I switch off the component with enabled and do not deactivate its object, because that object is the parent of the level sprite and the score label and may hold other children in the prefab. The two inner parts are deactivated as objects, as they are today.

The role label has the same kind of leftover. Power values 1, 2 and 3 map to messages 802, 801 and 800, and every other value skips the assignment. A member going from power 3 to power 0 keeps the text of message 800. With an empty text for unknown values the row shows no role there, while the three known values give the texts they give now. The UPDATE_MEMBER_INFO event comes after that branch and is still sent for every power change, in range or not, so listeners notice no difference.

There is one visible consequence on first display. A row whose power or stair has no match at the very start has so far shown whatever the prefab contains in those places, and it will now show an empty role or no badge. I think that is right, because a placeholder from the prefab says nothing about the member, but anyone who relies on it as a default look should know about it. No public member changes, so a screen that creates these rows needs no adjustment.

A test should drive the fields and look at the widgets. Starting with stair 5 and score 0, it should expect the level sprite active and the score label inactive. Setting only the score to 120 should give the ID 0 rank, an active label reading "120" and an inactive level sprite. Going from 120 to 130 should change just the label text, and returning to 0 should bring back the rank of stair 5 with its number. This round trip is the one the present code cannot complete.

Two more cases deserve pinning. A stair without a configured entry, with score 0, should leave the outer sprite disabled and both inner parts inactive, and a following valid stair should bring the badge back, which proves that the hiding is not permanent. For the role, going from 3 to 0 should empty the label and still raise the event once, and going to 1 afterwards should show message 802. The comments about the role text and about which changes redraw the row have to be brought in line too, because they describe the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Fills one guild member row from GuildMember. The avatar, level, offline time, name, guild score,
- * role text and stair badge are each redrawn by a RespondData handler when their field changes.
+ * role text and stair badge are each redrawn by a RespondData handler when their field changes. The
+ * stair badge depends on two fields, stair and stairScore, and is redrawn when either one changes.
+ * A role without a text or a stair without a rank is shown as nothing, not as the previous value.
  * Clicking the row requests the member's data and opens TemplateFriendViewUI with it, but only
  * when the shown guild is the player's own. The role handler also raises UPDATE_MEMBER_INFO on
  * every power change, so other listeners receive the updated member.
@@ -24,12 +26,22 @@
 
     private UITexture playerIcon;
 
+    // Parts of the stair badge. Any of them is null when the prefab lacks it.
+    private UISprite stairRankSprite;
+    private UISprite stairLevelSprite;
+    private UILabel stairScoreLabel;
+
     public TemplateGuildMemberInfoItem() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
     }
 
     protected override void OnSafeStart()
     {
+        // Looked up before any handler is registered, because redrawing the badge hides some parts.
+        this.stairRankSprite = MGUtility.GetCompt<UISprite>(this.gameObject, "AvatarImage");
+        this.stairLevelSprite = MGUtility.GetCompt<UISprite>(this.gameObject, "AvatarImage/Level");
+        this.stairScoreLabel = MGUtility.GetCompt<UILabel>(this.gameObject, "AvatarImage/StairScore");
+
         this.RespondButtonClick(this.gameObject, _go =>
         {
             // Rows shown for another guild ignore clicks.
@@ -111,7 +123,7 @@
         this.RespondData<UILabel>("TextWidget/TypeText", this.guildMember, this.guildMember.power.Name, args =>
         {
             // Power values 1 to 3 map to messages 802, 801 and 800 in that order; any other value
-            // leaves the previous text in place.
+            // clears the text.
             int idx = ( args.updateData as NumDataHandler<int> ).Value - 1;
 
             int[] textIdx = new int[]{
@@ -124,6 +136,10 @@
             {
                 args.target.text = MessageManager.Instance.GetMessageInfo(textIdx[idx]);
             }
+            else
+            {
+                args.target.text = string.Empty;
+            }
 
             // Sent after every power change, even when the value is out of range.
             EventManager.SendEvent(GameEvent.EventType.UPDATE_MEMBER_INFO, guildMember);
@@ -131,37 +147,65 @@
 
         this.RespondData(this.guildMember, this.guildMember.stair.Name, args =>
         {
-            var ranks = StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config);
-            // A positive stairScore selects the stair with ID 0; otherwise the stair whose ID
-            // equals the member's stair is used. For example, a score of 0 with stair 5 picks ID
-            // 5, and a score of 120 picks ID 0.
-            StairInfo rank = ranks.Find(_info => ((this.guildMember.stairScore.Value <= 0 && _info.ID == this.guildMember.stair.Value)
-                || (this.guildMember.stairScore.Value > 0 && _info.ID == 0)));
+            this.RedrawStairBadge();
+        });
+
+        // The score decides both the rank and the visible parts, so it redraws the whole badge too.
+        this.RespondData(this.guildMember, this.guildMember.stairScore.Name, args =>
+        {
+            this.RedrawStairBadge();
+        });
+    }
+
+    // A positive stairScore selects the stair with ID 0; otherwise the stair whose ID equals the
+    // member's stair is used. For example, a score of 0 with stair 5 picks ID 5, and a score of
+    // 120 picks ID 0. Returns null when the config has no such stair.
+    private StairInfo FindStairRank()
+    {
+        var ranks = StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config);
+        if (this.guildMember.stairScore.Value > 0)
+        {
+            return ranks.Find(_info => _info.ID == 0);
+        }
+        return ranks.Find(_info => _info.ID == this.guildMember.stair.Value);
+    }
+
+    // Draws every part of the badge from the current stair and stairScore. A zero or negative score
+    // shows the RankNum sprite, a positive score shows the score number instead, and a stair
+    // without a rank shows no badge at all.
+    private void RedrawStairBadge()
+    {
+        StairInfo rank = this.FindStairRank();
+        bool hasScore = this.guildMember.stairScore.Value > 0;
+
+        if (this.stairRankSprite != null)
+        {
+            // Only the sprite is switched off; its object is the parent of the other parts.
+            this.stairRankSprite.enabled = rank != null;
             if (rank != null)
             {
-                var spRank = MGUtility.GetCompt<UISprite>(this.gameObject, "AvatarImage");
-                var labStairScore = MGUtility.GetCompt<UILabel>(this.gameObject, "AvatarImage/StairScore");
-                if (spRank != null)
-                {
-                    spRank.spriteName = rank.StairRank;
-                }
-                spRank = MGUtility.GetCompt<UISprite>(this.gameObject, "AvatarImage/Level");
-                if (spRank != null)
-                {
-                    // A zero or negative score shows the RankNum sprite and hides the score label;
-                    // a positive score hides the level sprite and shows the score number instead.
-                    if (this.guildMember.stairScore.Value <= 0)
-                    {
-                        spRank.spriteName = rank.RankNum.ToString();
-                        labStairScore.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        spRank.gameObject.SetActive(false);
-                        labStairScore.text = this.guildMember.stairScore.Value.ToString();
-                    }
-                }
-            }
-        });
+                this.stairRankSprite.spriteName = rank.StairRank;
+            }
+        }
+
+        if (this.stairLevelSprite != null)
+        {
+            bool showLevel = rank != null && !hasScore;
+            this.stairLevelSprite.gameObject.SetActive(showLevel);
+            if (showLevel)
+            {
+                this.stairLevelSprite.spriteName = rank.RankNum.ToString();
+            }
+        }
+
+        if (this.stairScoreLabel != null)
+        {
+            bool showScore = rank != null && hasScore;
+            this.stairScoreLabel.gameObject.SetActive(showScore);
+            if (showScore)
+            {
+                this.stairScoreLabel.text = this.guildMember.stairScore.Value.ToString();
+            }
+        }
     }
 }
